The test book writer can only produce EPUB 3 books whose table of contents is a nav document. Many real books are EPUB 2 and carry their contents in an NCX file instead, so the reader's fallback path for finding chapter titles has no fixture to exercise it. Tests need a way to ask for an otherwise identical book whose contents come only from an NCX, selectable with an `ncx` option. The book's chapter labels should stay the same, so checks written against the nav version still apply. Every existing call must keep producing exactly the book it produces now.

Today `Write` always builds the same shape of package. The OPF declares `version="3.0"`, the manifest's first item is the nav document with `properties="nav"`, the spine carries no attributes, and `OEBPS/nav.xhtml` is always written, with one `<li>` per chapter labelled "Chapter {i} Title". Nothing in the signature lets a test vary how the table of contents is expressed. So any reader code that falls back to an NCX when there is no nav item can only be tested with a hand-built archive, which is the boilerplate this helper exists to remove.

The wanted outcome is a second flavour of the same book, where only the table-of-contents mechanism changes. I am adding an optional `bool ncx = false` parameter at the end of the signature. Every current caller passes only `chapters`, `paragraphs` and `title` by name, or nothing beyond the two required strings, so a trailing defaulted parameter keeps them all compiling and producing byte-for-byte the same package. When `ncx` is true, the package becomes EPUB 2. It declares `version="2.0"`, the manifest has an item `ncx` pointing at `toc.ncx` with media type `application/x-dtbncx+xml` instead of the nav item, and the spine gets `toc="ncx"`, which is how EPUB 2 links the spine to its NCX.

I considered writing the NCX alongside the nav document instead of replacing it. Many EPUB 3 books do that for backward compatibility. A book that has both would not prove the fallback, though: a reader that finds the nav item first would never touch the NCX, and a test could pass for the wrong reason. Dropping the nav document entirely when `ncx` is set is the only way to make the NCX the sole source of chapter titles. The dual-format case can become its own option later if a test needs it.

The NCX labels repeat the nav text exactly, "Chapter {i} Title", and point to `text/ch{i}.xhtml`, the same href the nav links use. Sidebar and chapter-list assertions written for the nav book therefore hold unchanged for the NCX book. Each `navPoint` gets `playOrder="{i}"` and a distinct id `np{i}`, so the order matches the spine from c1 to cN. The NCX head carries `dtb:uid` equal to the OPF identifier `urn:test:{bookId}`, and `docTitle` reuses `title`. Like `dc:title`, the title is interpolated raw into XML, so callers must still pass XML-safe titles. That constraint already exists and this option does not add to it.

Here is an example. `Write(dir, "b1")` still yields `version="3.0"`, a manifest that starts with `<item id="nav" … properties="nav"/>`, `<spine><itemref idref="c1"/><itemref idref="c2"/></spine>`, and a `nav.xhtml` entry, with no `toc.ncx`. By contrast, `Write(dir, "old", ncx: true)` yields `version="2.0"`, a manifest that starts with the ncx item, `<spine toc="ncx">` with the same two itemrefs, and a `toc.ncx` whose navMap has two navPoints labelled "Chapter 1 Title" and "Chapter 2 Title". The archive has no `nav.xhtml`. The chapters, the image entry and the mimetype entry are the same in both.

To keep the raw-string template readable, I compute three small locals before the OPF is written: the version string, the table-of-contents manifest item, and the spine attribute suffix, which is empty in the default case. Then the template changes only by interpolating them. The alternative, two full OPF templates chosen by a ternary, would duplicate the metadata and chapter-item lines and invite drift between them.

The nav block and the new NCX block become the two branches of an `if`. The raw string literals inside the branches are indented one level deeper, and their content lines are indented at least as far as the closing quotes, so the leading whitespace is stripped exactly as before and the nav document text does not change. Zip entry order stays mimetype, container, OPF, then the table of contents, then the chapters and image. Only one entry stream is open at a time, which Create mode requires, because both branches go through `Add`.

Several comments need mending. The class summary says the book is EPUB 3 with a nav document, which is no longer always true. The spine comment should say that the NCX flavour names its table of contents through the spine. The comment about "Chapter {i} Title" should say the NCX carries the same text. The method summary gains a sentence describing `ncx`.

A test built on this should write an `ncx: true` book and assert that the chapter list shows "Chapter 1 Title" and "Chapter 2 Title" in order, and that following an entry opens the matching chapter. Those labels can only have come from `toc.ncx`, since the book has no nav item. A companion check should open the default book and confirm that nothing about it changes.

@@ -3,7 +3,10 @@
 
 namespace NxReader.Tests;
 
-/// <summary>Writes a small EPUB 3 book: a nav document, chapters of numbered paragraphs, one PNG image in chapter 1.</summary>
+/// <summary>
+/// Writes a small EPUB 3 book: a nav document, chapters of numbered paragraphs, one PNG image in chapter 1.
+/// On request it writes the same book as EPUB 2, with a toc.ncx file in place of the nav document.
+/// </summary>
 internal static class TestEpub
 {
     // A 2×2 red PNG.
@@ -12,9 +15,11 @@
 
     /// <summary>
     /// Writes books/&lt;bookId&gt;.epub and returns its path. Tests sharing a data folder need
-    /// distinct book ids.
+    /// distinct book ids. With <paramref name="ncx"/> set, the package is EPUB 2 and its only
+    /// table of contents is OEBPS/toc.ncx; there is no nav document, so readers must fall back
+    /// to the NCX for chapter titles.
     /// </summary>
-    public static string Write(string dataDirectory, string bookId, int chapters = 2, int paragraphs = 3, string title = "Test Book")
+    public static string Write(string dataDirectory, string bookId, int chapters = 2, int paragraphs = 3, string title = "Test Book", bool ncx = false)
     {
         var path = Path.Combine(dataDirectory, "books", bookId + ".epub");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -28,21 +33,38 @@
             """);
         var range = Enumerable.Range(1, chapters).ToList();
         // The spine lists chapters c1 to cN in order; the image is a manifest item but not in the
-        // spine.
+        // spine. An EPUB 2 package has no nav item; its spine names the NCX in the toc attribute.
+        var version = ncx ? "2.0" : "3.0";
+        var tocItem = ncx
+            ? "<item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>"
+            : "<item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>";
+        var spineToc = ncx ? " toc=\"ncx\"" : "";
         Add(zip, "OEBPS/content.opf", $"""
             <?xml version="1.0" encoding="utf-8"?>
-            <package xmlns="http://www.idpf.org/2007/opf" version="3.0" unique-identifier="id"><metadata xmlns:dc="http://purl.org/dc/elements/1.1/">
+            <package xmlns="http://www.idpf.org/2007/opf" version="{version}" unique-identifier="id"><metadata xmlns:dc="http://purl.org/dc/elements/1.1/">
             <dc:identifier id="id">urn:test:{bookId}</dc:identifier><dc:title>{title}</dc:title><dc:creator>Ann Author</dc:creator><dc:language>en</dc:language></metadata>
-            <manifest><item id="nav" href="nav.xhtml" media-type="application/xhtml+xml" properties="nav"/><item id="pic" href="images/pic.png" media-type="image/png"/>
+            <manifest>{tocItem}<item id="pic" href="images/pic.png" media-type="image/png"/>
             {string.Concat(range.Select(i => $"<item id=\"c{i}\" href=\"text/ch{i}.xhtml\" media-type=\"application/xhtml+xml\"/>"))}</manifest>
-            <spine>{string.Concat(range.Select(i => $"<itemref idref=\"c{i}\"/>"))}</spine></package>
+            <spine{spineToc}>{string.Concat(range.Select(i => $"<itemref idref=\"c{i}\"/>"))}</spine></package>
             """);
-        // "Chapter {i} Title" is the text the sidebar and chapter list show.
-        Add(zip, "OEBPS/nav.xhtml", $"""
-            <?xml version="1.0" encoding="utf-8"?>
-            <html xmlns="http://www.w3.org/1999/xhtml" xmlns:epub="http://www.idpf.org/2007/ops"><head><title>Contents</title></head><body>
-            <nav epub:type="toc"><ol>{string.Concat(range.Select(i => $"<li><a href=\"text/ch{i}.xhtml\">Chapter {i} Title</a></li>"))}</ol></nav></body></html>
-            """);
+        // "Chapter {i} Title" is the text the sidebar and chapter list show; the NCX carries the
+        // same labels and targets as the nav document, so either book shows the same contents.
+        if (ncx)
+        {
+            Add(zip, "OEBPS/toc.ncx", $"""
+                <?xml version="1.0" encoding="utf-8"?>
+                <ncx xmlns="http://www.daisy.org/z3986/2005/ncx/" version="2005-1"><head><meta name="dtb:uid" content="urn:test:{bookId}"/></head><docTitle><text>{title}</text></docTitle>
+                <navMap>{string.Concat(range.Select(i => $"<navPoint id=\"np{i}\" playOrder=\"{i}\"><navLabel><text>Chapter {i} Title</text></navLabel><content src=\"text/ch{i}.xhtml\"/></navPoint>"))}</navMap></ncx>
+                """);
+        }
+        else
+        {
+            Add(zip, "OEBPS/nav.xhtml", $"""
+                <?xml version="1.0" encoding="utf-8"?>
+                <html xmlns="http://www.w3.org/1999/xhtml" xmlns:epub="http://www.idpf.org/2007/ops"><head><title>Contents</title></head><body>
+                <nav epub:type="toc"><ol>{string.Concat(range.Select(i => $"<li><a href=\"text/ch{i}.xhtml\">Chapter {i} Title</a></li>"))}</ol></nav></body></html>
+                """);
+        }
         foreach (var i in range)
         {
             // Only chapter 1 gets the image. The path is relative to text/, so it goes up to
